Every SettingsService reads and writes the platform's default preferences store, so two instances always share one set of values. A test that saves a setting changes what the next one sees, and a trial set of settings cannot be kept apart from the real one.

Let whoever creates the service give a store name, and keep every value in that store only, including the device id, which then differs per store. A blank name should be refused with an ArgumentException. Creating the service without a name must keep using the default store and the values already saved there.

The limit sits in one line. Prefs is a static property that returns Preferences.Default, and the text helpers Get and Set are static too, so nothing about an instance can influence where a value goes. Creating a second SettingsService gives a second object with its own event subscribers, but both look at exactly the same stored keys. The class has no way to say which store it means.

This matters most where the service is created directly. The tests do that with new SettingsService(), and one of them stores a remote key and sets it back to null in a finally block so that it does not linger. Another stores a pending switch token. That kind of cleanup is only needed because the store is shared, and a test that forgets it, or that starts while a value is still there, works with somebody else's settings. The same would hold for any trial or demonstration set that should live next to the real one.

The platform already has what is needed: the calls on IPreferences take an optional shared name, and a null name means the default store. So I don't have to invent separation by prefixing keys. Prefixes would also put foreign entries in the default store and leave two naming rules to maintain, while a named store keeps the key names exactly as they are. LanguageKey remains "Language" in every store; only the place it is looked up changes.

The obvious way to use the shared name is to add it as a last argument wherever Prefs is called. I don't like that, because the argument is optional. A call that forgets it still compiles and quietly reads or writes the default store, which is the very mixing I want to prevent. Instead I keep the name Prefs and let it be a small private NamedStore that holds the name and passes it on. It offers ContainsKey, Remove, Get and Set with the same leading parameters, so calls written as Prefs.Get or Prefs.Set keep their form and cannot miss the name.

Another possibility is to accept an IPreferences object in the constructor. That suits a test with an in-memory fake, but it makes every caller who merely wants a separate set find or write an implementation first. A name is a smaller request and uses storage that the platform supplies. It doesn't rule out passing an object later, since the platform access would then be gathered in one nested class.

For construction I want two explicit constructors rather than one with an optional parameter. The parameterless one passes null to NamedStore and so means the default store, as today. The app registers the class with AddSingleton<ISettingsService, SettingsService>(), and the container can go on choosing the parameterless constructor, as no plain string is probably registered for it to fill the other. Constructors are not part of an interface either, so ISettingsService needs nothing new and existing users of it are unaffected.

A blank name deserves a decision. If null or spaces fell through to the default store, a caller who computed the name wrongly would believe the settings were separate while overwriting the real ones. The named constructor therefore throws an ArgumentException for null, empty or whitespace-only names, before anything is read or written. Whoever wants the default store has a constructor that says so. A name that isn't blank is used exactly as given, without trimming; which characters a platform accepts in a store name still has to be checked on each target.

Take two instances with nothing saved, where the first executes Set(LanguageKey, "da"). Under the present lines the second instance's Get(LanguageKey) returns "da", because both go to Preferences.Default without a name. Under the new lines, if the second is created as new SettingsService("trial"), its Get asks the "trial" store, finds nothing and returns null, while the first still returns "da". If both are created without a name, both return "da", just as now.

The name itself gives the second example. Today new SettingsService("  ") doesn't compile, since there is no constructor that takes a string. With the new one it throws, and no store is touched. By contrast, new SettingsService("trial") created twice gives two objects over the same "trial" store, so a value saved through one can be read through the other. The separation follows the name and not the object, which is what makes a named set survive a restart in the same way as the default one.

Get, Set and Read can no longer be static, since they now depend on the instance's store. They are private, so that is invisible outside. What they do with values stays put: Get still turns a zero-length string into null, and Read still starts from Get, so JSON values follow the chosen store without any handling of their own. NamedStore fetches Preferences.Default on each call, as the property does now, so there is no new moment at which the platform object gets held on to.

One consequence needs to be written down. GetOrCreateDeviceId promises that the id is the same on every call, and with several stores that is only true within one of them. A new named store has no id, so its first call makes a new GUID. I think that is right, since a separate set that borrowed the real id would not be separate, but the comment has to say it. The header comment also claims the default store outright, and the Danish class summary should mention the choice.

Tests should pin down the separation in both directions: a value saved under a name is absent from the default instance, and one saved by default is absent under the name. I would cover a text value, a flag, the screensaver number and a JSON value, since they use different store calls. Removing a value in one store should leave the other's alone, and two instances with the same name should agree. The device ids of two stores should differ while each stays stable, and null, "" and "  " should each give an ArgumentException.

@@ -1,6 +1,8 @@
 /*
- * Stores the app's settings in the platform's default preferences store, one key per value,
- * reading and writing straight through with no in-memory copy. Text goes through Get and Set,
+ * Stores the app's settings in the platform's preferences, one key per value, reading and writing
+ * straight through with no in-memory copy. The values live in the platform's default store unless
+ * a store name is given at construction; then all of them live in that named store instead, under
+ * the same key names. Text goes through Get and Set,
  * which treat a missing or blank value as absent and delete the key instead of storing it. Lists
  * and dictionaries are kept as JSON text and read back through Read. Screen-on and night mode
  * raise their events only when the stored value actually changes.
@@ -13,6 +15,8 @@
 /// <summary>
 /// Appens indstillinger, gemt i Preferences: boksens adresse, fjernadgangens login,
 /// enhedens id, ventende tokens, lys, layout, pauseskærm, skærm tændt, nattilstand og sprog.
+/// Uden navn bruges platformens standardlager; med et navn holdes et helt adskilt sæt
+/// indstillinger.
 /// </summary>
 public sealed class SettingsService : ISettingsService
 {
@@ -37,7 +41,30 @@
     private const string LocalNetworkIntroKey = "LocalNetworkIntroShown";
     private const string LanguageKey = "Language";
 
-    private static IPreferences Prefs => Preferences.Default;
+    /// <summary>
+    /// The only way from this class to the stored values. It carries the store name itself, so a
+    /// read or write can't end up in another store by leaving the name out.
+    /// </summary>
+    private NamedStore Prefs { get; }
+
+    /// <summary>
+    /// Uses the platform's default store, which is where the app keeps its own settings.
+    /// </summary>
+    public SettingsService() => Prefs = new NamedStore(null);
+
+    /// <summary>
+    /// Uses a store of its own with the given name. Nothing is shared with the default store or
+    /// with stores of other names, while instances created with the same name see the same values.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null, empty or only whitespace.</exception>
+    public SettingsService(string storeName)
+    {
+        // Falling back to the default store here would overwrite the app's real settings while the
+        // caller believes they are kept apart.
+        if (string.IsNullOrWhiteSpace(storeName))
+            throw new ArgumentException("The store name must not be blank.", nameof(storeName));
+        Prefs = new NamedStore(storeName);
+    }
 
     public event EventHandler? KeepScreenOnChanged;
     public event EventHandler? NightModeChanged;
@@ -46,9 +73,9 @@
     /// A stored zero-length string reads the same as a missing key, so callers only need to test
     /// for null.
     /// </summary>
-    private static string? Get(string key) => Prefs.Get<string?>(key, null) is { Length: > 0 } v ? v : null;
-
-    private static void Set(string key, string? value)
+    private string? Get(string key) => Prefs.Get<string?>(key, null) is { Length: > 0 } v ? v : null;
+
+    private void Set(string key, string? value)
     {
         // Null, empty or whitespace-only input deletes the key, which keeps Get's null meaning
         // "absent". For example, SetApiBaseUrl("  ") trims to nothing and removes the saved
@@ -75,8 +102,9 @@
     public void SetRemoteLicenseKey(string? licenseKey) => Set(RemoteLicenseKeyKey, licenseKey);
 
     /// <summary>
-    /// Once created, the id is the same on every call. The first call with nothing stored makes a
-    /// GUID written as 32 hex digits without dashes and saves it, and later calls read it back.
+    /// Once created, the id is the same on every call for the same store. The first call with
+    /// nothing stored makes a GUID written as 32 hex digits without dashes and saves it, and later
+    /// calls read it back. Each named store gets an id of its own.
     /// </summary>
     public string GetOrCreateDeviceId()
     {
@@ -157,7 +185,7 @@
     public string GetLanguage() => Get(LanguageKey);
     public void SetLanguage(string? language) => Set(LanguageKey, language);
 
-    private static T? Read<T>(string key) where T : class
+    private T? Read<T>(string key) where T : class
     {
         var json = Get(key);
         if (json is null) return null;
@@ -166,4 +194,23 @@
         try { return JsonSerializer.Deserialize<T>(json); }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// Passes each call on to the platform's preferences together with the store name. A null name
+    /// means the default store.
+    /// </summary>
+    private sealed class NamedStore
+    {
+        private readonly string? _name;
+
+        public NamedStore(string? name) => _name = name;
+
+        public bool ContainsKey(string key) => Preferences.Default.ContainsKey(key, _name);
+
+        public void Remove(string key) => Preferences.Default.Remove(key, _name);
+
+        public T Get<T>(string key, T defaultValue) => Preferences.Default.Get(key, defaultValue, _name);
+
+        public void Set<T>(string key, T value) => Preferences.Default.Set(key, value, _name);
+    }
 }
